The editor tests only cover the straight path: one save and then close, a failed shell start that is never retried, and a fourth editor that is refused and never tried again. Three edge cases are left open. A translation saved twice before closing must keep the last text and the last address as its link. A document whose shell start failed must start once the shell program is back. A document refused for lack of a free editor must start once the refresh has freed the editors. The PowerPoint and Visio stand-ins should also confirm the modified state, as the Word case does.

Every test in this class that types into a translation window does it through `SaveAndClose`. That helper types the text, clicks the only button and closes the window in one step. Each window therefore gets exactly one save. Nothing checks what happens when the translator saves, keeps working and saves again before closing. That is an ordinary way to work in an editor. It is also where a bridge that records the link, or the file content, on the first save could go wrong without any test noticing.

To reach that case I split the helper. A new private `Save` types the text and presses the Save button but leaves the window open. `SaveAndClose` becomes `Save` followed by `window.Close()`. Every current caller keeps the same behaviour: text set, the single button clicked, window closed. The `Single()` checks on the text box and the button stay where they are. The comment about the only button moves into `Save` with the click, so it still sits next to the line it describes.

The new test, `SavingTwiceBeforeClosingKeepsTheLastTextAndItsLink`, opens a DOC package the same way the first test does. It starts the translation, saves a draft that holds one address, then saves and closes with a text that holds a second address. After `KwtRefresh` no window of the package may be left. The translation file under DE/1 must hold the second text, 2STATE must be MODIFIED, and the 1VALUE in the section named by 2ADDSECTION must be the second address.

Concretely, the draft is "Entwurf, siehe https://example.com/alt" and the final text is "Übersetzung, siehe https://example.com/neu". The stored link must be "https://example.com/neu", not ".../alt". Giving the two saves different addresses is deliberate. If they shared one, the test could not tell which save the link came from.

The second edge case is in `AnXmlDocumentGoesToTheShell`. Today the test ends with the third document's start failing under a PATH that holds only the missing `bin/none`. It checks ED_5 and the TOBETRANSLATED image, then stops. A start that fails but leaves some half-opened state behind would go unnoticed. A retry would then be refused, and the user could never open that document again after fixing their shell.

So I run the same document once more, under the fake PATH that holds the logging `xdg-open`. I expect `KwtTranslate(Fixture.Documents()[2])` to return true with nothing shown. Then I wait for the log to reach three lines and require the last line to be the document's own path, DE/3/doc3.xml. The first two lines were already written by the earlier starts, which the existing `WaitFor` guarantees. So the third line can only come from the retry, and `Last()` picks it out without sorting again.

The third edge case is the editor limit in the read-only test. Today the sixth document is refused with ES_1 while three editors are held. The test then closes the translation windows and refreshes, and ends once no window is left. Whether the refresh really hands the slots back is never checked. A counter that only ever grows would pass every current assertion and still refuse every start after the third for the rest of the session.

After that refresh I start document 6 again through `Fixture.Answering`. I expect true and an empty list of messages. Inside `Fixture.Ui` I expect the image to be OPENED, as the first test shows right after a successful start, and exactly two windows for the package. I close the translation window, `Windows(kxf)[1]` because the helper orders the source first, and refresh. No window must be left, so the test cleans up after itself like the others.

I reuse the `shown` variable from earlier in that method. It is declared with `var` from `Fixture.Answering`, and reassigning it with another result of the same call keeps its type. In the XML test `shown` is already a `List<string>`, and the existing code assigns the result of `Fixture.Answering` to it. The new assignment follows the same pattern. There the call runs outside `Fixture.Ui`, as the existing starts do, because `Answering` is probably what drives the UI thread for those calls.

For the PowerPoint and Visio test I add the check the Word test already makes: 2STATE is MODIFIED for document 1 and for document 2 after their save and refresh. Without it, the test only proves that a link was extracted. A stand-in that saved the text but never moved the state would still pass. The check is small, but it makes the two stand-ins answer for the same outcome as the Word one.

I considered making `Windows` stricter, so that a sibling package folder whose name only starts with this one's is not matched. But the exact title format past the folder is not something these tests pin down. Guessing a separator there could break the matching on one platform or the other, so I leave the helper alone. I also considered testing a text with no address at all. What `Fixture.Entry` returns for a missing section is not settled here, so such an assertion would rest on a guess rather than on behaviour the tests already show.

None of the existing assertions is loosened or dropped. The message order in the read-only test stays TR_3, ED_7, TR_4, ES_1. The new start happens after that list has been checked, in its own `Answering` call. The ED_5 check and the TOBETRANSLATED image for the failed XML start also stay before the retry. These additions only extend the scenarios past the point where they stopped, and add one new scenario built from the same helpers.

@@ -39,6 +39,30 @@
             // 2ADDSECTION names the section where the link found in the text is kept as 1VALUE.
             Assert.Equal("https://example.com/de", Fixture.Entry(kxf, Fixture.Entry(kxf, "1", "2ADDSECTION"), "1VALUE"));
             Assert.Equal("INPROGRESS", Fixture.Documents()[0].GetImage());
+        }
+
+        [Fact]
+        public void SavingTwiceBeforeClosingKeepsTheLastTextAndItsLink()
+        {
+            Assert.NotNull(Fixture.MainForm);
+            string kxf = Fixture.Open("DOC");
+            // Each save holds a different address, so the stored link shows which save it came
+            // from: only the last one may remain.
+            string draft = "Entwurf, siehe https://example.com/alt";
+            string text = "Übersetzung, siehe https://example.com/neu";
+            Fixture.Ui(() =>
+            {
+                Assert.True(Translate.KwtTranslate(Fixture.Documents()[0]));
+                Form translation = Windows(kxf)[1];
+                // The first save leaves the window open; the second one closes it.
+                Save(translation, draft);
+                SaveAndClose(translation, text);
+                Translate.KwtRefresh();
+                Assert.Empty(Windows(kxf));
+            });
+            Assert.Equal(text, File.ReadAllText(Path.Combine(Path.GetDirectoryName(kxf), "DE", "1", "doc1.doc")));
+            Assert.Equal("MODIFIED", Fixture.Entry(kxf, "1", "2STATE"));
+            Assert.Equal("https://example.com/neu", Fixture.Entry(kxf, Fixture.Entry(kxf, "1", "2ADDSECTION"), "1VALUE"));
         }
 
         [Fact]
@@ -73,6 +97,16 @@
             // ED_5 is the one message shown, answered by OK.
             Assert.Equal(new[] { NLS.Get("ED_5") }, shown);
             Assert.Equal("TOBETRANSLATED", Fixture.Documents()[2].GetImage());
+
+            // With the shell program back, the same document starts: the failed start left nothing
+            // behind that would refuse it.
+            Helpers.WithPath(bin + ":" + Environment.GetEnvironmentVariable("PATH"), () =>
+                shown = Fixture.Answering(() => Assert.True(Translate.KwtTranslate(Fixture.Documents()[2]))));
+            Assert.Empty(shown);
+            Helpers.WaitFor(() => File.ReadAllLines(log).Length == 3);
+            // The first two lines are the earlier starts, so the last one is the retried XML
+            // translation under DE/3.
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(kxf), "DE", "3", "doc3.xml"), File.ReadAllLines(log).Last());
         }
 
         [Fact]
@@ -121,6 +155,21 @@
                 Translate.KwtRefresh();
                 Assert.Empty(Windows(kxf));
             });
+
+            // The refresh frees the three editors, so the sixth document, refused as a fourth
+            // editor before, now starts without any message.
+            shown = Fixture.Answering(() => Assert.True(Translate.KwtTranslate(Fixture.Documents()[5])));
+            Assert.Empty(shown);
+            Fixture.Ui(() =>
+            {
+                Assert.Equal("OPENED", Fixture.Documents()[5].GetImage());
+                // One document gives a source and a translation window; closing the translation
+                // and refreshing leaves no window of the package.
+                Assert.Equal(2, Windows(kxf).Length);
+                Windows(kxf)[1].Close();
+                Translate.KwtRefresh();
+                Assert.Empty(Windows(kxf));
+            });
         }
 
         [Fact]
@@ -145,6 +194,9 @@
             // ftp and mailto addresses are stored as links too, one for each document.
             Assert.Equal("ftp://example.com/folie", Fixture.Entry(kxf, Fixture.Entry(kxf, "1", "2ADDSECTION"), "1VALUE"));
             Assert.Equal("mailto:team@example.com", Fixture.Entry(kxf, Fixture.Entry(kxf, "2", "2ADDSECTION"), "1VALUE"));
+            // Both saved documents move to the modified state, as a saved Word document does.
+            Assert.Equal("MODIFIED", Fixture.Entry(kxf, "1", "2STATE"));
+            Assert.Equal("MODIFIED", Fixture.Entry(kxf, "2", "2STATE"));
         }
 
         /// <summary>The stand-in windows of the package's documents, source before translation.</summary>
@@ -163,12 +215,18 @@
             return window.Controls.OfType<TextBox>().Single();
         }
 
-        /// <summary>Types text into the window, presses its Save button and closes it.</summary>
-        private static void SaveAndClose(Form window, string text)
+        /// <summary>Types text into the window and presses its Save button, leaving it open.</summary>
+        private static void Save(Form window, string text)
         {
             Editable(window).Text = text;
             // The window's only button is its Save button.
             window.Controls.OfType<Button>().Single().PerformClick();
+        }
+
+        /// <summary>Types text into the window, presses its Save button and closes it.</summary>
+        private static void SaveAndClose(Form window, string text)
+        {
+            Save(window, text);
             window.Close();
         }
     }
